The bulk handlers in the order window that rewrite product values (weight, SKU, quantity, Chinese and English names, customs code, price) each repeat the same two-level walk over orders and their products. The one assignment that matters is buried under nesting, and the quantity handler adds a further two-way branch just to keep the result at 1 or more. Simplify these handlers so each one shows plainly that it acts on every product and what it writes. Prompts, results, the minimum quantity of 1, and the order in which products are updated must stay exactly as they are.

Every handler involved here ends the same way. Once the prompt or dialog is accepted, it loops over _viewModels.Orders, opens a second loop over item.ContainProduct, and performs a single assignment on p. That shape appears nine times, because the SKU handler has one copy for the typed value and another for the find-and-replace dialog. The order variable item is never used for anything except reaching its products.

The cost is mostly in reading. Seven lines carry one line of meaning, and the part that differs between handlers, such as ProductNameCn against ProductNameEn or ProductHsCode against ProductPrice, sits at the deepest level, where it is easiest to overlook. Anyone adding another bulk operation will probably copy the whole block again, which is how a wrong property name slips in unnoticed.

What these handlers want to say is "for each product in the batch". LINQ has a direct expression for that: SelectMany over the orders, projecting each one to its ContainProduct. The outer loop and its braces disappear, the item variable goes with them, and the remaining loop still reads as an ordinary foreach in the style used now. The loop variable keeps its name p, so the assignments themselves are textually the same in all but the quantity handler.

I considered giving the walk a single home, either a member that returns all products or a method that takes an action to run on each. Both need the element type of ContainProduct written in a signature, and these handlers only ever reach products through var. A generic method with the projection passed in would avoid naming the type, but each caller would then repeat the projection anyway and gain a layer of delegates. The inline query is short enough that repeating it is a fair price, and it leaves the class without another concept to learn.

I also considered collecting the products into an array first. Nothing here adds or removes orders or products while the loop runs, as far as the assignments show, so a snapshot has no purpose. It would also move the reading of every order's products ahead of the first write, a small difference in timing that I would rather not introduce. SelectMany is lazy: it takes the first order, yields its products, and only then moves to the next order, which is precisely the sequence the nested loops follow.

Take a batch of two orders, the first holding products A and B and the second holding C, with 9.5 entered as the price. Today the outer loop takes the first order and writes 9.5 to A and then B, then takes the second order and writes 9.5 to C. With the flattened loop the sequence is A, B, C again, each receiving 9.5 once. If a property setter raises change notifications for the bound rows, as it probably does, they arrive in the same order and the same number.

The quantity handler deserves separate attention, since it has more than nesting to shed. It stores the outcome of Calc in result, tests result < 1, and assigns ProductQuantity in either branch: 1 when the test holds, result otherwise. That is a lower bound written out by hand. Math.Max(1, ...) states the same rule in one expression, and because both operands are integers it picks the integer overload, so no conversion enters the picture.

The comment above that handler already gives a useful case: a quantity of 2 with Subtract 5 yields -3. Under the present lines -3 < 1 is true and 1 is stored; under the new ones the larger of 1 and -3 is 1, so 1 is stored. With a quantity of 8 and the same input, the result is 3, the test fails and 3 is stored, and the maximum of 1 and 3 is likewise 3. The exact boundary is a quantity of 6, where the result is 1: the present code takes the else branch and stores 1, and the maximum gives 1 too. The comment about clamping therefore stays true and needs no rewording.

Empty cases behave alike as well. With no orders, neither form runs its body. An order without products contributes nothing and the walk continues with the next one. If the user dismisses the prompt or dialog, the surrounding if keeps the loop from running at all, and that condition is not touched. The variable filled by ref in ShowInputDialog is read inside an ordinary loop body rather than captured by a lambda, so there is no question of closures over it either.

One assumption is worth checking at build time. SelectMany requires ContainProduct to be a generic sequence, whereas foreach is content with any type that has a suitable enumerator. Since var p already exposes typed properties such as ProductWeight, it is almost certainly a generic collection or an array, and either one satisfies the method. Should that prove wrong, the compiler will say so immediately, so the risk cannot reach a running window.

Nothing outside these loops has to follow. The handler names and signatures remain, which matters because the window's markup probably binds to them by name. Other logistics modules in the program carry CreateOrder windows of their own with handlers named the same way, such as DeclareNameSetAs_Click and PricePiecesSetAs_Click; those are separate declarations and are unaffected by how the loops here are written.

A test should use at least two orders with differing product counts, including one with none, so that a walk stopping after the first order would be caught. For each bulk operation it should confirm that every product has the new value and that the other properties are left alone. For quantities it should pin results below, at and above 1, using the -3, 1 and 3 cases. The find-and-replace path merits its own check that each MerchantCode is rewritten from its own previous value, since that is the one SKU assignment that reads p before writing it.

@@ -228,12 +228,9 @@
             // rounded to 0.3.
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        p.ProductWeight = Calc(p.ProductWeight, value, type);
-                    }
+                foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                {
+                    p.ProductWeight = Calc(p.ProductWeight, value, type);
                 }
             }
 
@@ -343,12 +340,9 @@
 
                 if (InputDialog.ShowInputDialog("统一设置Sku为:", ref result))
                 {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var p in item.ContainProduct)
-                        {
-                            p.MerchantCode = result;
-                        }
+                    foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                    {
+                        p.MerchantCode = result;
                     }
                 }
             }
@@ -360,12 +354,9 @@
 
                 if (wd.ShowDialog() == true)
                 {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var p in item.ContainProduct)
-                        {
-                            p.MerchantCode = wd.Executed(p.MerchantCode);
-                        }
+                    foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                    {
+                        p.MerchantCode = wd.Executed(p.MerchantCode);
                     }
                 }
             }
@@ -379,20 +370,9 @@
             // Subtract 5 gives -3 and stores 1, while 5 Divide 0 stays 5.
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(type)), ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        var result = Calc(p.ProductQuantity, value, type);
-                        if (result < 1)
-                        {
-                            p.ProductQuantity = 1;
-                        }
-                        else
-                        {
-                            p.ProductQuantity = result;
-                        }
-                    }
+                foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                {
+                    p.ProductQuantity = Math.Max(1, Calc(p.ProductQuantity, value, type));
                 }
             }
         }
@@ -405,12 +385,9 @@
                 var result = string.Empty;
                 if (InputDialog.ShowInputDialog("统一将中文品名设置为：", ref result))
                 {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var p in item.ContainProduct)
-                        {
-                            p.ProductNameCn = result;
-                        }
+                    foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                    {
+                        p.ProductNameCn = result;
                     }
                 }
             }
@@ -424,12 +401,9 @@
                 var result = string.Empty;
                 if (InputDialog.ShowInputDialog("统一将英文品名设置为：", ref result))
                 {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var p in item.ContainProduct)
-                        {
-                            p.ProductNameEn = result;
-                        }
+                    foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                    {
+                        p.ProductNameEn = result;
                     }
                 }
             }
@@ -442,12 +416,9 @@
             // operation and no rounding.
             if (InputDialog.ShowInputDialog("统一将重量设置为：", ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        p.ProductWeight = value;
-                    }
+                foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                {
+                    p.ProductWeight = value;
                 }
             }
         }
@@ -457,12 +428,9 @@
             var value = string.Empty;
             if (InputDialog.ShowInputDialog("统一将海关编码设置为：", ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        p.ProductHsCode = value;
-                    }
+                foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                {
+                    p.ProductHsCode = value;
                 }
             }
         }
@@ -473,12 +441,9 @@
             // Writes the entered value as the price of every product in every order.
             if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        p.ProductPrice = value;
-                    }
+                foreach (var p in _viewModels.Orders.SelectMany(o => o.ContainProduct))
+                {
+                    p.ProductPrice = value;
                 }
             }
         }
